The hand-maintained code of ConnectInputDialog says several things twice. Both constructors run the form setup themselves, both buttons spell out how the result is recorded and the form closed, the code spinner assigns its text in two separate branches, and the control fields carry long type prefixes that add nothing. Anyone changing how the dialog opens or finishes has to find every copy. Please tidy this so that each of these things is stated once. It is a pure cleanup: the constructors, isOK, getName, getCode, the SIM display and the designer-generated method must behave exactly as they do now.

The dialog is small, but its hand-written parts repeat themselves in ways that matter when someone changes it. The repetition sits in five spots: the control field declarations, the start of the constructor with arguments, the two button handlers, and the Text setter of ExtendedNumericUpDown. None of it is a bug. The cost is that a rule held in two places can drift apart, and I want each rule to have one home.

The constructors are the clearest case. The parameterless one calls InitializeComponent, and the one taking no, name, code and isTp calls it again as its first statement. If setup ever needs a second step, it has to be added to both, and forgetting one gives a form that works from one entry point only. Chaining with `: this()` makes the second constructor rely on the first.

The order of work does not move when I chain. A constructor initializer runs before the body, so InitializeComponent still completes before labelNo.Text is assigned. That matters because labelNo, textName and spinCode are created by the setup and would be null otherwise. InitializeComponent also still runs exactly once per instance, which I care about because running it twice would build a second set of controls.

The last statement of that constructor writes `(decimal)code`. C# converts an int to decimal implicitly and without loss, so the cast says nothing the assignment does not already say. With code 2 the spinner receives 2 with or without it. The statement has to stay after the one that sets Maximum to TP_MAX_CONNECT, since NumericUpDown rejects a Value outside its range, and I leave it in that position.

The button handlers share a pair of statements: store the outcome in isOK, then call Close. Cancel does it with false and OK does it with true. That pair is the dialog's contract with its caller, because ConnectionForm tests dialog.isOK and only then takes getName and getCode. I move the pair into a private method, closeWith, that takes the outcome as an argument.

Inside closeWith the assignment comes first and Close second, as in both handlers now. Close raises the closing events synchronously, so any code reacting to them finds isOK already settled. Reversing the two would probably go unnoticed in ordinary use, yet it would be a change of behaviour, and this work is not meant to contain any.

I considered dropping the assignment of false in the Cancel path, since a bool field starts out false. That is only safe if an instance is never shown again after being accepted. A form shown modally is hidden rather than disposed when it closes, so it can be reopened, and then a stale true would survive a Cancel. Passing false through closeWith keeps the reset, and the summary on the method says why the value is always written.

The same argument makes me leave the refusal path of the OK handler alone. It sets isOK to false and returns without closing, so it is not the same operation as the other two and should not go through a method whose name promises to close. Giving closeWith a second flag for whether to close would let all three paths share it, but the call sites would then be harder to read than the statements they replace.

Another route would be to use DialogResult on the form and its buttons and let the framework do the closing. That is a sound pattern, but isOK is a public field that ConnectionForm reads, so it would have to be kept in step anyway. The dialog would end up with two records of one outcome, which is the opposite of what I am after.

In ExtendedNumericUpDown the setter branches on whether the incoming value equals Maximum.ToString(), and each branch does nothing but assign base.Text. What really varies is the text, not the action, so a single assignment with a conditional expression describes it better. The comparison and the literal SIM stay as they are, and so does the comment above them, which remains accurate.

Two values show that the setter is equivalent. With Maximum at 2, an incoming "2" equals the maximum's string, so base.Text becomes "SIM" under the present branches and under the conditional. An incoming "1" does not match and is passed on as "1" in both. A null would also take the second path both times, because string equality accepts null on either side.

The field declarations are repetition of a plainer kind. Seven of them spell out System.Windows.Forms, one spells out System.ComponentModel, and spinCode names its own enclosing class in front of a nested type. The short names resolve to the same types, so no import has to be added and the compiled fields do not differ. The list then reads as what it is, the set of controls on the form.

I stay out of InitializeComponent, even though its control setup is repetitive as well. That method belongs to the form designer, and pulling its statements into a helper would probably stop the designer from loading the form, or have the helper calls thrown away at the next save. Trading a working designer for fewer lines is a poor bargain, so the cleanup covers only the code that people maintain by hand.

What a test should pin down is the outward contract. Opening the dialog with code 2 and isTp true should show SIM and give 2 from getCode, and code 1 should show 1. Clicking OK with an acceptable name should leave isOK true and the form closed, while Cancel should leave it false, also on an instance that was accepted once and shown again. A refused OK should leave isOK false with the form still open. All of these hold before the cleanup, so they can be written first and should pass unchanged afterwards.

@@ -20,15 +20,15 @@
         /// </summary>
         private const int TP_MAX_CONNECT = 2;
 
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label label3;
-        private System.Windows.Forms.Label labelNo;
-        private System.Windows.Forms.TextBox textName;
-        private ConnectInputDialog.ExtendedNumericUpDown spinCode;
-        private System.Windows.Forms.Button buttonOK;
-        private System.Windows.Forms.Button buttonCancel;
+        private IContainer components;
+        private Label label1;
+        private Label label2;
+        private Label label3;
+        private Label labelNo;
+        private TextBox textName;
+        private ExtendedNumericUpDown spinCode;
+        private Button buttonOK;
+        private Button buttonCancel;
 
         /// <summary>
         /// True only after OK was clicked with a valid name; Cancel, or closing the form any other
@@ -186,8 +186,8 @@
         }
 
         public ConnectInputDialog(string no, string name, int code, bool isTp)
-        {
-            InitializeComponent();
+            : this()
+        {
             labelNo.Text = "No." + no;
             textName.Text = name;
             this.isTP = isTp;
@@ -199,13 +199,22 @@
                 spinCode.Maximum = TP_MAX_CONNECT;
             }
 
-            spinCode.Value = (decimal)code;
+            spinCode.Value = code;
+        }
+
+        /// <summary>
+        /// Stores the outcome in isOK and closes the form. The value is always written, also for
+        /// false, so that an instance shown again does not keep the result of an earlier OK.
+        /// </summary>
+        private void closeWith(bool accepted)
+        {
+            this.isOK = accepted;
+            this.Close();
         }
 
         void buttonCancel_Click(object sender, EventArgs e)
         {
-            this.isOK = false;
-            this.Close();
+            closeWith(false);
         }
 
         void buttonOK_Click(object sender, EventArgs e)
@@ -218,8 +227,7 @@
                 this.isOK = false;
                 return;
             }
-            this.isOK = true;
-            this.Close();
+            closeWith(true);
         }
 
         public string getName()
@@ -244,14 +252,7 @@
                 {
                     // The displayed text is replaced by SIM whenever it equals the current
                     // Maximum, so in TP mode a value of 2 shows SIM, and otherwise 256 does.
-                    if(value == this.Maximum.ToString())
-                    {
-                        base.Text = "SIM";
-                    }
-                    else
-                    {
-                        base.Text = value;
-                    }
+                    base.Text = (value == this.Maximum.ToString()) ? "SIM" : value;
                 }
             }
         }
